Dialogs can only look right in a light app. Every default colour in the dialog configuration assumes a white surface, so an app in dark mode shows a glaring white box unless each caller overrides the title, description, background and both buttons by hand.

Let callers choose light or dark for a dialog configuration, or have it take the theme the application is currently using. Colours the caller has not set should suit that choice, while colours and button configurations the caller assigns must stay as given. Configurations that make no choice must look exactly as today, and button text keeps the main colour.

The defaults here are fixed literals. TitleTextColor starts as Colors.Black, BackgroundColor as Colors.White and DescriptionTextColor as Colors.Gray, and both button configurations are built with a white background and a white border. They make a coherent light dialog, but nothing in the class relates them to each other or to a theme, so the only route to a dark dialog is to replace them one at a time.

That route is longer than it looks. A caller has to set the three dialog colours and then the background and border of the confirm and decline buttons, which makes seven values. Missing one leaves something visibly wrong: with a dark BackgroundColor and nothing else changed, the title is black on dark and the buttons are white rectangles. Knowing which colours belong together is this class's job, because it already picks the set for the light case.

I want one Theme property of MAUI's own AppTheme type, rather than a boolean or a home-made enum. It already has Light, Dark and Unspecified, and the last maps naturally onto "whatever the application uses". The initial value has to be Light and not Unspecified: otherwise an app running in dark mode would see its existing dialogs change without asking for it.

The main design question is how the colours learn about the theme. The tempting shortcut is a Theme setter that overwrites the colour properties, but then the order of assignments in an object initializer decides the result, and a caller's own title colour disappears if Theme comes second. Comparing the current value with the old default before overwriting is no better, since a caller who deliberately assigns Colors.Black cannot be told apart from one who assigned nothing.

So I make the colours resolve when they are read. Each of the three properties keeps its light and dark value side by side in its getter, and the setter records what the caller assigned under the property's name. A recorded value always wins; otherwise the theme picks one of the two defaults. This makes the order of Theme and the dialog colours irrelevant.

I record assignments in a dictionary rather than using nullable backing fields with a ?? fallback because of null. Today assigning null to TitleTextColor makes the property return null, and someone may rely on that to get the platform's own colour. With a fallback operator that null would silently turn into black. Asking whether an entry exists, instead of whether it is null, keeps the present result, and the same holds for a button configuration assigned as null.

The buttons need slightly different treatment because they are objects that callers can probably modify in place. A getter that builds a fresh object on every read would lose such changes. I therefore create the default on first read and store it, so later reads return the same instance. Confirm and decline are stored under separate names and remain separate objects, as they are now. The two initializers hold identical values today, so a single creation routine can serve both.

That laziness has one consequence worth writing down. A default button configuration takes the theme in force when it is first read, so touching ConfirmButtonConfig and only then switching to Dark leaves that button light. I could discard the stored object when the theme changes, but that would throw away the caller's modifications, which is worse. The property comment says to choose the theme before adjusting the default buttons.

Unspecified has a related trap. If it were looked up on every read, a configuration kept and shown again after the system switches theme would have fresh label colours but buttons from the old theme. I resolve it once, at assignment, from Application.Current's RequestedTheme, falling back to Light when there is no current application. The dialog then stays consistent with itself, at the price that Theme reads back as the resolved value and that a long-lived configuration needs the assignment repeated to pick up a switch. If the application itself reports Unspecified, the light colours apply, because only Dark selects the dark ones.

For the dark set I choose #1E1E1E as the surface, white for the title and light gray for the description, since medium gray becomes weak on such a background. Button background and border use the same surface colour, just as both are white on white today, so the buttons still blend into the dialog. Button text keeps the existing main colour in either theme. That is a brand choice I do not want to alter here, though its contrast on the dark surface still has to be checked by eye.

Take a configuration with only a title set. TitleTextColor gives black, BackgroundColor white, and the confirm button's background white, both under the present lines and under the new ones. With Theme set to Dark, which has no counterpart today, the same three reads give white, #1E1E1E and #1E1E1E. If the caller also assigns TitleTextColor = Colors.Red, before or after the theme, the title reads red while the other two stay dark.

The dialog builder reads plain properties such as config.TitleTextColor and config.ConfirmButtonConfig.BackgroundColor, and those names, types and accessors all remain, so it needs no change to display the dark set. The alert and confirm configurations inherit the choice from this base class. Whether either of them touches a button configuration in a constructor still has to be checked, because that would fix the button's colours to light before a caller can choose.

Tests should first pin the untouched configuration, reading every themed colour and both buttons against today's literals. Next come the dark defaults, an assigned colour surviving a theme change in both orders, and an assigned null staying null. For the buttons, two reads of ConfirmButtonConfig should return the same instance, confirm and decline should differ, and a caller-supplied configuration should come back untouched in dark mode. A last case assigns Unspecified with no current application and expects Light.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using Microsoft.Maui;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Graphics;
@@ -10,6 +12,13 @@
 /// </summary>
 public abstract class DialogConfig
 {
+    private static readonly Color DarkSurfaceColor = Color.FromArgb("#1E1E1E");
+
+    // Holds only the colors assigned by the caller, all others are resolved from the theme when read
+    private readonly Dictionary<string, Color> _assignedColors = new();
+    private readonly Dictionary<string, DialogButtonConfig> _buttonConfigs = new();
+    private AppTheme _theme = AppTheme.Light;
+
     /// <summary>
     /// Title of the dialog
     /// </summary>
@@ -26,9 +35,23 @@
     public bool CloseWhenBackgroundIsClicked { get; set; } = true;
 
     /// <summary>
+    /// Theme of the colors that are not set explicitly. Unspecified takes the application's theme at the time of assignment.
+    /// Set it before adjusting the default button configurations, they keep the theme they are first read with
+    /// </summary>
+    public AppTheme Theme
+    {
+        get => _theme;
+        set => _theme = value == AppTheme.Unspecified ? Application.Current?.RequestedTheme ?? AppTheme.Light : value;
+    }
+
+    /// <summary>
     /// Title text color
     /// </summary>
-    public Color TitleTextColor { get; set; } = Colors.Black;
+    public Color TitleTextColor
+    {
+        get => GetColor(nameof(TitleTextColor), Colors.Black, Colors.White);
+        set => _assignedColors[nameof(TitleTextColor)] = value;
+    }
 
     /// <summary>
     /// Title font family
@@ -43,7 +66,11 @@
     /// <summary>
     /// Background color of the border
     /// </summary>
-    public Color BackgroundColor { get; set; } = Colors.White;
+    public Color BackgroundColor
+    {
+        get => GetColor(nameof(BackgroundColor), Colors.White, DarkSurfaceColor);
+        set => _assignedColors[nameof(BackgroundColor)] = value;
+    }
 
     /// <summary>
     /// Corner radius of the border and button contents
@@ -98,29 +125,49 @@
     /// <summary>
     /// Text color of the description text
     /// </summary>
-    public Color DescriptionTextColor { get; set; } = Colors.Gray;
+    public Color DescriptionTextColor
+    {
+        get => GetColor(nameof(DescriptionTextColor), Colors.Gray, Colors.LightGray);
+        set => _assignedColors[nameof(DescriptionTextColor)] = value;
+    }
 
     /// <summary>
     /// Indicates configuration of confirm button in the dialog
     /// </summary>
-    public DialogButtonConfig ConfirmButtonConfig { get; set; } = new()
+    public DialogButtonConfig ConfirmButtonConfig
     {
-        BackgroundColor = Colors.White,
-        TextColor = MilenexConstants.MilenexMainColor,
-        FontFamily = DeviceInfo.Platform != DevicePlatform.UWP ? MilenexFonts.BoldFont : string.Empty,
-        BorderWidth = 0,
-        BorderColor = Colors.White
-    };
+        get => GetButtonConfig(nameof(ConfirmButtonConfig));
+        set => _buttonConfigs[nameof(ConfirmButtonConfig)] = value;
+    }
 
     /// <summary>
     /// Indicates configuration of decline button in the dialog
     /// </summary>
-    public DialogButtonConfig DeclineButtonConfig { get; set; } = new()
+    public DialogButtonConfig DeclineButtonConfig
     {
-        BackgroundColor = Colors.White,
-        TextColor = MilenexConstants.MilenexMainColor,
-        FontFamily = DeviceInfo.Platform != DevicePlatform.UWP ? MilenexFonts.BoldFont : string.Empty,
-        BorderWidth = 0,
-        BorderColor = Colors.White
-    };
+        get => GetButtonConfig(nameof(DeclineButtonConfig));
+        set => _buttonConfigs[nameof(DeclineButtonConfig)] = value;
+    }
+
+    private Color GetColor(string propertyName, Color light, Color dark) =>
+        _assignedColors.TryGetValue(propertyName, out var color) ? color : Theme == AppTheme.Dark ? dark : light;
+
+    private DialogButtonConfig GetButtonConfig(string propertyName)
+    {
+        if (!_buttonConfigs.TryGetValue(propertyName, out var buttonConfig))
+        {
+            var surfaceColor = Theme == AppTheme.Dark ? DarkSurfaceColor : Colors.White;
+            buttonConfig = new DialogButtonConfig
+            {
+                BackgroundColor = surfaceColor,
+                TextColor = MilenexConstants.MilenexMainColor,
+                FontFamily = DeviceInfo.Platform != DevicePlatform.UWP ? MilenexFonts.BoldFont : string.Empty,
+                BorderWidth = 0,
+                BorderColor = surfaceColor
+            };
+            _buttonConfigs[propertyName] = buttonConfig;
+        }
+
+        return buttonConfig;
+    }
 }
